The speed icon's animations lose time whenever they loop. Each time the axis reaches 35 or 45 degrees, whatever part of that frame lies past the end is thrown away. With uneven frame times, a full swing then takes longer than the intended four seconds.

The missile has a similar problem. It is drawn past x 74 for one frame, then snaps back to its start and covers no distance on the next frame, so faster levels look jerky at the wrap.

Both loops should run continuously, so that swing length and missile speed match the values they are set to.

The component drives two looping motions by hand. RotateAxis keeps a rate in PV_Rate and a direction flag in PV_Inverse. Each frame it adds or subtracts Time.deltaTime / PV_Duration, draws the axis with Quaternion.Lerp between 35 and 45 degrees, and then checks whether the rate has reached or passed 0 or 1. If it has, it flips the direction and sets the rate to the end it just passed. The missile uses an if/else. While its local x is below DEF_MISSILE_END_XPOS, it moves by PV_MissileSpeed * Time.deltaTime * DEF_SPEED_TUNER through PV_Forward. Otherwise SetToInitialPos puts it back at its recorded start.

In both cases, the way the loop closes discards time. Take the swing with PV_Duration at 2 and a steady 0.3 second frame. The rate runs 0.15, 0.3, … 0.9, then 1.05. Quaternion.Lerp clamps, so the axis is drawn at 45 degrees. The rate is then forced to 1, and the next frame gives 0.85. The 0.05 of rate past the end, which is 0.1 seconds, is simply gone. The same happens at the bottom. So the half-cycle is slightly longer than 2 seconds whenever a frame does not land exactly on an end. The comment on PV_Duration promises a 4 second back-and-forth, and that only holds for ideal frame times.

The missile loses a whole frame's movement, not just a fraction. Suppose it sits at x 73.8 and the frame step is 0.6. The branch runs because 73.8 is below 74, and it moves the missile to 74.4. That frame therefore draws it past the end. On the next frame the else branch fires and the missile is set back to its start without moving. The wrap costs one displayed frame beyond the end and one frame standing still, and the faster the level, the more visible this is.

The cleanest fix for both is to stop tracking position and direction as separate state. Instead, each loop gets a single accumulator, and the drawn state follows from it. For the swing I keep PV_SwingTime and fold it into the sweep with Mathf.PingPong(PV_SwingTime / PV_Duration, 1f). PingPong reflects anything past an end back into the range, so the overshoot becomes time spent on the return sweep. In the 0.3 second example, time 2.1 gives 1.05, which PingPong turns into 0.95, and the axis is already 0.1 seconds into the way back. The swing time is reduced with Mathf.Repeat modulo PV_Duration * 2f. That is exactly one PingPong period, so the reduction never shifts the phase, and the value cannot grow into a range where float precision degrades on a long-open popup.

I considered keeping PV_Inverse and just carrying the excess over manually: compute how far past 1 the rate went and subtract it after the flip. That works, but it keeps the two-variable state and the branch, and it needs care when one frame crosses an end more than once. PingPong already handles all of that. I also considered switching to a DOTween yoyo loop, since the namespace is already imported. That would tie the swing to the tween engine's update order and lifecycle, though, while everything else here is driven from Update. A plain time accumulator keeps the whole component in one place.

For the missile I keep PV_MissileTravel, the distance covered since the start. Start computes PV_MissileLoopLength, the gap from the recorded start x to DEF_MISSILE_END_XPOS. Each frame the travel grows by the same PV_MissileSpeed * Time.deltaTime * DEF_SPEED_TUNER as before, then Mathf.Repeat wraps it into the loop length. With the 73.8 example, and assuming a start x of 0, the travel becomes 74.4 and wraps to 0.4. The missile is drawn 0.4 past its start on that same frame, never beyond 74. A step larger than the whole loop is also handled, because Repeat wraps any amount. The drawn x is the start x plus the travel. I take the rest of the vector from the current local position, as the old code did by only ever adding to x, so y and z stay wherever they are.

There is an edge case when the recorded start x is already at or beyond 74. The present code would then hit the else branch every frame and keep resetting the missile to its start. With a loop length of zero or less I keep the travel at zero, so the missile likewise stays at its start. Before SetMissileSpeed is called the speed is zero, the travel stays zero, and the missile does not move, as the header says. Negative speeds would now wrap to the far end instead of drifting left forever. CommonConsts.GetMissileSpeed probably only returns non-negative values, so that is unlikely to matter.

SetToInitialPos is public and still restores the full initial local position. It must now also clear the travel; otherwise the next Update would put the missile straight back where it was. PV_Forward, PV_Rate and PV_Inverse are private and are used only by the code being rewritten, so they go. The public surface stays as it is: the four rect fields, blink, SetToInitialPos and SetMissileSpeed. The scene builder only assigns GI_TargetImage, and PopupPowController only calls SetMissileSpeed with a level, so both keep working unchanged. The header comment's claim that the missile jumps back to its start becomes inaccurate and has to describe the wrap instead. The comment explaining the flip-and-clamp step disappears along with that step, and the per-frame distance example stays next to the line it describes.

A test should pin down three things. First, advancing the swing by frames of 0.3 seconds for 4.2 seconds leaves it at the same angle as advancing by 0.2 seconds, which under the old code it does not. Second, a missile with loop length 74 and a per-frame step of 0.6 starting at travel 73.8 ends at start x plus 0.4, not at 74.4 and not at start x. Third, calling SetToInitialPos mid-flight puts the missile at its start on the next frame, advanced only by that frame's step.

@@ -1,7 +1,8 @@
 /*
  * Animates a speed indicator from three moving parts. An axis swings back and forth between 35 and
- * 45 degrees, a target image follows GI_TargetRect, and a missile moves right until its local x
- * reaches 74 and then jumps back to its start. The missile speed comes from CommonConsts for the
+ * 45 degrees, a target image follows GI_TargetRect, and a missile moves right from its start and
+ * wraps back once its local x reaches 74, carrying any distance past the end into the next run.
+ * Both loops keep their time across turnarounds and wraps. The missile speed comes from CommonConsts for the
  * level passed to SetMissileSpeed; before that call the speed is zero and the missile does not
  * move. Start records the missile's starting position and starts the target blinking.
  */
@@ -25,10 +26,19 @@
 
     // private
     private Vector3     PV_MissileInitialLocalPos;
-    private Vector3     PV_Forward;
     private float       PV_MissileSpeed;
-    private float       PV_Rate;
-    private bool        PV_Inverse;
+    /// <summary>
+    /// Distance the missile has covered along x since its start, kept below PV_MissileLoopLength.
+    /// </summary>
+    private float       PV_MissileTravel;
+    /// <summary>
+    /// Distance from the missile's start x to DEF_MISSILE_END_XPOS; zero or less keeps the missile at its start.
+    /// </summary>
+    private float       PV_MissileLoopLength;
+    /// <summary>
+    /// Time into the current back-and-forth swing, kept within one full cycle.
+    /// </summary>
+    private float       PV_SwingTime;
     /// <summary>
     /// Seconds for one sweep between the two angles, so a full back-and-forth takes 4 seconds.
     /// </summary>
@@ -37,6 +47,8 @@
     // Use this for initialization
     void Start() {
 		PV_MissileInitialLocalPos = GI_MissileRect.localPosition;
+        PV_MissileLoopLength = DEF_MISSILE_END_XPOS - PV_MissileInitialLocalPos.x;
+        PV_MissileTravel = 0f;
         blink = GI_TargetImage.GetComponent<UIBlinker>();
         blink.StartBlink();
     }
@@ -47,22 +59,29 @@
 
         GI_TargetImage.position = GI_TargetRect.position;
 
-        if (GI_MissileRect.localPosition.x < DEF_MISSILE_END_XPOS)
-        {   // missile
-            // Only x of PV_Forward is ever written, so y and z stay zero. Example: speed 3 and a
-            // 0.02 s frame give 3 * 0.02 * 10 = 0.6 units per frame.
-            PV_Forward.x = PV_MissileSpeed * Time.deltaTime * DEF_SPEED_TUNER;
-            GI_MissileRect.localPosition += PV_Forward;            
+        // missile
+        // Example: speed 3 and a 0.02 s frame give 3 * 0.02 * 10 = 0.6 units per frame. Distance
+        // past the end carries into the next run instead of being dropped.
+        PV_MissileTravel += PV_MissileSpeed * Time.deltaTime * DEF_SPEED_TUNER;
+        if (PV_MissileLoopLength > 0f)
+        {
+            PV_MissileTravel = Mathf.Repeat(PV_MissileTravel, PV_MissileLoopLength);
         }
         else
         {   // 初期化
-            SetToInitialPos();
+            PV_MissileTravel = 0f;
         }
+
+        // Only x is driven, so y and z stay where they are.
+        Vector3 missilePos = GI_MissileRect.localPosition;
+        missilePos.x = PV_MissileInitialLocalPos.x + PV_MissileTravel;
+        GI_MissileRect.localPosition = missilePos;
     }
 
     public void SetToInitialPos()
     {
 		GI_MissileRect.localPosition = PV_MissileInitialLocalPos;
+        PV_MissileTravel = 0f;
     }
 
     private void RotateAxis()
@@ -70,25 +89,13 @@
         Quaternion from = Quaternion.Euler(0f, 0f, DEF_ROTATE_XANGLE_MIN);
         Quaternion to   = Quaternion.Euler(0f, 0f, DEF_ROTATE_XANGLE_MAX);
 
-        if (!PV_Inverse){
-            PV_Rate +=  Time.deltaTime / PV_Duration;
-        }else{
-            PV_Rate -=  Time.deltaTime / PV_Duration;
-        }
+        // One full cycle is two sweeps. Keeping the time within it avoids precision loss on long runs.
+        PV_SwingTime = Mathf.Repeat(PV_SwingTime + Time.deltaTime, PV_Duration * 2f);
 
-        GI_RotateAxisRect.rotation = Quaternion.Lerp(from, to, PV_Rate);
+        // PingPong folds time past either end back into the sweep, so no time is lost at turnarounds.
+        float rate = Mathf.PingPong(PV_SwingTime / PV_Duration, 1f);
 
-        // At either end the direction flips and the rate is set to the end just passed, which
-        // keeps it within 0 to 1.
-        if(PV_Rate <= 0f || PV_Rate >= 1f){
-            PV_Inverse = !PV_Inverse;
-
-            if (PV_Inverse){
-                PV_Rate = 1f;
-            }else{
-                PV_Rate = 0f;
-            }
-        }
+        GI_RotateAxisRect.rotation = Quaternion.Lerp(from, to, rate);
     }
 
     public void SetMissileSpeed(int level)
